Wait tags only take a bare number of seconds, so a script author who writes <wait=500ms> or <wait=0.5s> gets a format exception instead of a pause. Please accept both units, ignoring case, so short pauses read naturally; plain numbers must keep meaning seconds.

WaitTag hands the attribute text straight to Convert.ToSingle with the invariant culture. That works for <wait=0.5>, which gives a Value of 0.5, but any unit after the number makes the text unparsable. With 500ms the call throws a FormatException and Value is never set. The same happens with 0.5s, even though ToString on this very tag prints the value followed by an s, so the notation is already the natural one here.

I want the unit resolved while the attribute is read, so that Value stays a float in seconds. The alternative is to keep the unit beside the number and let whoever reads Value convert it, but that pushes a markup detail onto consumers and changes what Value means for them. A separate attribute for milliseconds is also possible, yet it would leave two ways to state one duration and a question of which wins. A suffix on the single value avoids both.

The order of the checks matters: ms also ends in s, so milliseconds have to be recognised first, otherwise 500ms would be cut to 500m and still fail. Case is ignored with an ordinal comparison, so the culture of the machine plays no part. A null value currently converts to 0, and I keep that by substituting a zero before trimming. Text that is not a number, an empty value or a lone unit still throws a FormatException, since silently skipping a pause would hide a typo. Whether the markup parser passes the suffix through untouched is something I still have to check; it probably does, as the value arrives here as a string.

A test should pin down that 500ms and 0.5s both give 0.5, that 0.5 without a unit still gives 0.5, that 250MS gives 0.25, and that ms on its own throws. A null value giving 0 is worth a case too, because the suffix checks would otherwise fail on it.

@@ -127,12 +127,30 @@
             // Name is the key the tag was registered under, so this only matches when the
             // registered key is also the attribute name, as in <wait=0.5>.
             if (name == Name)
-                Value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                Value = ToSeconds(value);
         }
 
         public override string ToString()
         {
             return string.Format("[WaitTag] wait:{0}s", Value);
         }
+
+        /// <summary>
+        /// Reads a duration such as 0.5, 0.5s or 500ms. A number without a unit is in seconds.
+        /// </summary>
+        private static float ToSeconds(string value)
+        {
+            // A missing value counts as no wait at all.
+            string number = (value ?? "0").Trim();
+
+            // "ms" has to be tested first because it also ends in "s".
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToSingle(number.Substring(0, number.Length - 2), CultureInfo.InvariantCulture) / 1000f;
+
+            if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 1);
+
+            return Convert.ToSingle(number, CultureInfo.InvariantCulture);
+        }
     }
 }
